Pinch-zooming the model has no limits. Every pinch frame multiplies or divides the scale by a fixed 5%, so a few seconds of pinching makes the model either fill the screen completely or shrink until it is too small to find. After that it is hard to get back. The scaling should stop at a sensible minimum and maximum relative to the model's starting size. Designers should be able to tune those bounds and the per-frame step for each model in the inspector, or switch a bound off. The 5% step stays the default.

Today the two-finger branch of Update reads both touch positions. It asks isEnlarge whether the fingers moved apart. It then takes transform.localScale.x and either multiplies it by 1.05f or divides it by 1.05f, and writes the result back as a uniform scale. Nothing ever compares the result with anything. Each Moved frame compounds on the last, so the scale grows or shrinks geometrically for as long as the pinch goes on. Twenty Moved frames of spreading take a scale of 1.0 to roughly 1.05^20, which is about 2.65. Forty frames take it past 7. The same count in the other direction drops it to about 0.14. At 60 frames a second, that is well under a second of finger movement per step of that size.

The cause is simply that the step is applied without bounds. The step itself is also a literal that appears twice, once in each branch. Any model that needs a gentler or faster zoom would need a code change, and both literals would have to be kept in step. This component sits on many different models, each with its own MusicName, so per-model tuning belongs in public fields. The file already uses that pattern for normalizedTime and isPlayBgInfo.

The outcome I want is this. A pinch still moves the scale by one fixed factor per Moved frame, 1.05 by default. The scale can no longer leave a range expressed relative to the model's own starting size. I choose multiples of the starting scale rather than absolute scale values. The models presumably arrive with very different local scales, and an absolute bound of, say, 0.5 to 3 would mean nothing consistent across them. With multiples, "half to three times the size it started at" means the same on every page.

So the component gains three inspector fields: pinchStep, defaulting to 1.05f, and minScaleMultiple and maxScaleMultiple, defaulting to 0.5f and 3f. It also gains a private baseScale, which Start fills from transform.localScale.x. Start is the natural place for this. It already runs once per instance before the first Update, and the scale at that point is whatever the scene or prefab set. I read only the x component because the pinch code already treats x as the uniform scale. It reads localScale.x and writes the same value to all three axes, so I stay consistent with that.

The two duplicated multiply and divide blocks collapse into calls to a small helper, SetPinchScale. It receives the proposed new scale, applies the lower bound and then the upper bound, and writes the uniform vector. A second tiny helper, PinchFactor, returns Mathf.Max(pinchStep, 1f). A step below 1 would silently invert the gesture, with spreading shrinking the model. A step of exactly 1 disables pinch scaling, which is a reasonable way to switch it off. I prefer clamping the step to rejecting it, since the inspector offers no validation here anyway.

A bound of 0 or less means "no bound on this side". That gives a model an opt-out from either limit without introducing extra booleans. With minScaleMultiple at 0, the old unbounded shrinking is back. With maxScaleMultiple at 0, the old unbounded growth is back. Setting both to 0 and leaving pinchStep at 1.05 reproduces the present behaviour exactly.

I considered another approach: scaling by the ratio of the finger distances instead of a fixed step. The isEnlarge helper already computes both lengths. That would change how pinching feels on every model, though, and it is a separate decision from bounding it. The task is about limits and a tunable step, so isEnlarge stays as it is. Its behaviour of counting equal distances as shrinking also stays. The comment beside it, which says such a frame divides the scale by 1.05, has to be mended to say it divides by the pinch step.

For the order of the clamps, I apply the lower bound first and the upper bound second. If someone misconfigures the fields so that the minimum multiple exceeds the maximum, the upper bound wins and the scale settles at the maximum. That is deterministic and easy to describe in the field's summary. I would rather document that than add a swap or a warning.

Consider the case where the scale already lies outside the range when a pinch begins, perhaps because another script resized the model after Start. The next Moved frame snaps it into the range, whichever direction the fingers moved. A model at four times its base size, with the default maximum of 3, jumps to 3 on the first pinch frame even if the user is spreading. I think that is acceptable. The alternative, allowing only movement back toward the range, complicates the helper for a situation that probably does not arise in normal use.

If the starting scale is 0, both bounds become 0 and the model stays at 0. Before, 0 times 1.05 was also 0, so nothing is lost there. A negative starting x would flip the bounds' meaning. I do not guard against that, since mirrored uniform scaling through this path already makes little sense.

Here is a worked example. Take a model whose starting scale is 1.0 and that has default settings. Under the present lines, spreading for 30 Moved frames gives 1.05^30, about 4.32. Under the new lines the scale climbs 1.05, 1.1025 and so on until the step that would pass 3.0, and from then on every frame writes exactly 3.0. The model stops at three times its size. In the other direction, today 20 shrinking frames give about 0.377. The new lines stop at 0.5, reached on the fifteenth frame, since 1.05^15 is about 2.08 and a scale of about 0.48 gets clamped up to 0.5.

The first pinch steps are unchanged. A scale of 1.0 still becomes 1.05 when the fingers spread from 100 to 120 pixels, and about 0.952 when they close to 90. The example comment above the call therefore stays true. I extend it with a note that this holds while the result stays inside the limits. The comment introducing the pinch block currently says every Moved frame scales by exactly 5%. I mend it to name the step field, its 5% default and the limits.

Nothing else in the component moves. The rotation on one-finger drags, the animator latches, the audio calls and OnEnable and OnDisable are untouched. The existing page test sets MusicName, normalizedTime, the Animator, the AudioSource and the camera effect object, and checks activation and audio playback. None of that touches scale, so it compiles and behaves as before.

A test for this should pin down four things. Repeated enlarge steps from a known starting scale end exactly at base times maxScaleMultiple. Repeated shrink steps end exactly at base times minScaleMultiple. A non-positive multiple lets the scale pass the corresponding default limit. A pinchStep below 1 does not invert direction. Since touches are hard to simulate, such a test probably drives the behaviour through the component's fields and a simulated scale change rather than real Input events. That still has to be checked against how the page tests set up components.

@@ -41,6 +41,22 @@
     Vector2 oldPosition1;
     Vector2 oldPosition2;
     bool isMove;
+    /// <summary>
+    /// Factor applied to the model's scale on each pinch frame: the scale is multiplied by it when
+    /// the fingers spread and divided by it when they close. Values below 1 are treated as 1.
+    /// </summary>
+    public float pinchStep = 1.05f;
+    /// <summary>
+    /// Smallest and largest scale a pinch may reach, as multiples of the scale the model had in
+    /// Start. A value of 0 or less removes that bound. If the minimum exceeds the maximum, the
+    /// maximum wins.
+    /// </summary>
+    public float minScaleMultiple = 0.5f;
+    public float maxScaleMultiple = 3f;
+    /// <summary>
+    /// localScale.x as it was in Start; the scale limits are multiples of it.
+    /// </summary>
+    float baseScale = 1f;
    
     IEnumerator WaitPlayKlAttackMusic()
     {
@@ -88,6 +104,7 @@
         PlayClickMusic._instance.Play(Resources.Load(MusicName + "1") as AudioClip);
     }
     void Start () {
+        baseScale = transform.localScale.x;
         if (GetComponent<Rigidbody>())
         {
             GetComponent<Rigidbody>().freezeRotation = true;
@@ -148,7 +165,8 @@
         if (Input.touchCount > 1)
         {
             // A new pinch starts from where the fingers land. Every Moved frame scales by exactly
-            // 5%, however far the fingers travelled.
+            // pinchStep (5% by default), however far the fingers travelled, and the result is held
+            // within minScaleMultiple and maxScaleMultiple of the starting scale.
             if (Input.GetTouch(1).phase == TouchPhase.Began)
             {
                 oldPosition1 = Input.GetTouch(0).position;
@@ -160,22 +178,15 @@
                 Vector2 tempPosition2 = Input.GetTouch(1).position;
 
                 // Example: fingers 100 pixels apart last frame and 120 now make isEnlarge true, so
-                // a local scale of 1.0 becomes 1.05; at 90 apart it would become about 0.952.
+                // a local scale of 1.0 becomes 1.05; at 90 apart it would become about 0.952. This
+                // holds with the default pinchStep while the result stays within the scale limits.
                 if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2))
                 {
-
-                    float olds = transform.localScale.x;
-                    float news = olds * 1.05f;
-                    transform.localScale = new Vector3(news, news, news);
-
+                    SetPinchScale(transform.localScale.x * PinchFactor());
                 }
                 else
                 {
-
-                    float olds = transform.localScale.x;
-                    float news = olds / 1.05f;
-                    transform.localScale = new Vector3(news, news, news);
-
+                    SetPinchScale(transform.localScale.x / PinchFactor());
                 }
 
                 oldPosition1 = tempPosition1;
@@ -186,6 +197,26 @@
         }
         
       
+    }
+
+    //每帧缩放的倍率，小于1时按1处理
+    float PinchFactor()
+    {
+        return Mathf.Max(pinchStep, 1f);
+    }
+
+    //把缩放限制在设定范围内
+    void SetPinchScale(float news)
+    {
+        if (minScaleMultiple > 0f && news < baseScale * minScaleMultiple)
+        {
+            news = baseScale * minScaleMultiple;
+        }
+        if (maxScaleMultiple > 0f && news > baseScale * maxScaleMultiple)
+        {
+            news = baseScale * maxScaleMultiple;
+        }
+        transform.localScale = new Vector3(news, news, news);
     }
 
     //判断是否进行了放大操作
@@ -195,7 +226,7 @@
         float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
         float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
         // Equal distances count as shrinking, so a Moved frame with unchanged spread still divides
-        // the scale by 1.05.
+        // the scale by pinchStep, down to the lower scale limit.
         if (leng1 < leng2)
         {
 
